When a dispensing date line (record type 5) does not fit the layout of the selected JAHIS version, the FormatException always carries the same sentence, whatever is wrong. A TC03 line with no author code field reads just like one with a bad date or a surplus field, so the sender's data has to be picked apart by hand. The message should go on to say which part of the line is the first not to fit, without repeating field contents. Its current text should still come first, and the lines each version accepts, and their results, must stay the same.

Two parsers carry a Parse body of their own, the TC01 one and the TC03 one, and the class declarations show that TC02 and TC04 to TC07 inherit from them. Both bodies do the same thing: build a regex, match, throw a FormatException with a fixed sentence if the match fails, otherwise fill a DispenseDate005. The sentence says only that parsing record 5 failed. It never says why.

For TC01 that hardly matters. Its pattern is not anchored at the end and its date group accepts zero characters, so once a line starts with "5," it always matches. The only possible fault is the beginning of the line. TC03 is a different matter: the pattern wants the record number, a date of up to sixteen letters or digits, a second comma, at most one digit, and then the end. Any of those can break, and all of them give the same message.

The cause is that a failed regex match yields a single bit. Nothing in the Match object says how far it got, so the reason has to be worked out separately, after the failure. That is cheap enough, because it runs only on the path that is about to throw, and a line that parses never pays for it.

I want one place that throws, not two that each have to remember to add a reason. So the flow moves into the abstract DispenseDate005Parser: Parse asks the version for its match, throws if it failed, and otherwise asks the version to fill the record. IsMatch becomes the success flag of that same match, which means the two public methods cannot disagree about a line. TC01 and TC03 keep only what really differs between them, namely how they match and which properties they set.

The other route is to leave both Parse methods alone and append a reason in each. That is less movement, but it keeps two copies of the throw and the fixed sentence, and the next layout would probably be written by copying a third. Replacing the regex altogether with a field-by-field parser is also possible, but then I would have to prove that acceptance is unchanged. Keeping the regex as the judge and using the field checks only to explain its verdict avoids that question.

The explanation goes from left to right. The base class first uses IsRecordMatch, which already tests for "^5,"; if that fails, the reason is that the record does not start with "5,". Otherwise it splits the line at the commas and hands the fields to a hook. The hook returns an empty string by default, which is right for TC01, where no field can cause a failure. TC03 overrides it and checks the date, then whether the author code field exists, then its content. If all of those are fine, the only thing left that can have failed the pattern is something after the author code.

That last step deserves a check, since it is a conclusion and not a test. Suppose the line starts with "5,", the date field fits, there are at least three fields and the third fits. With exactly three fields the full pattern would have matched and the hook would never run. So there are more than three, and saying that surplus fields follow is accurate.

Take "5,20111001141508" under TC03. Today the match fails at the missing second comma and the caller gets only "フォーマット相違エラー。5:調剤等年月日レコードの解析に失敗しました。". Afterwards the same exception type is thrown and the same sentence is followed by "入力者コードの項目がありません。". This is the likeliest failure in practice, I think, because the same line is perfectly valid under TC01, so it points towards a wrongly chosen version.

With "5,20111001141508,D" the present message is again the bare sentence. The split gives "5", the date and "D"; the date fits, the third field exists, and "D" is not a digit, so the added reason is "入力者コードが数字1桁または空ではありません。". And "5,20111001141508,1" still matches and still yields a date and an author code through the same two ParserHelper calls.

The field checks must not drift from the layout they explain. In TC03 I put the date and author code fragments into constants and build the full pattern from them; the resulting string is character for character what it is now. I do not share the date fragment with TC01, even though the text is the same, because the comment in TC03 promises that each version's layout can change without touching earlier ones.

Line ends need care. In .NET, $ also matches just before a final line feed, so "5,20111001141508,1" with a single trailing line feed is accepted today and stays accepted, because the full pattern keeps its $. The individual field checks end in \z instead, so a line feed inside the date field is blamed on the date and not passed over. A trailing carriage return makes the full pattern fail, and the reason then names the author code field, which is where the stray character sits.

Null handling must not shift as a side effect. TC01 runs the shared validator first in both methods today, and its matching method keeps that call ahead of the regex. TC03 has no such call and relies on Regex to reject null, which the static Regex.Match does just as the present calls do. In both cases the exception leaves before any reason is worked out, so the explanation never sees a null record.

I deliberately keep field values out of the message. This is dispensing data, and exception texts tend to end up in logs. Naming the field is enough to find the fault. What callers do notice is a longer Message; anything comparing it for equality would need a look, while a check on how it begins still holds. SectionParser calls Parse with the raw string and uses the result, and that call is unaffected. IsMatch and Parse are no longer overridable, which matters only if a parser is derived outside this family; probably none is, but it is worth a quick search.

Tests should pin one failing TC03 line per reason: a line starting "55,", a date with slashes, a missing author code field, a "D", and "5,20111001141508,1,2" for the surplus field. Each should assert the old sentence as a prefix and the specific reason after it. One TC01 case with a trailing ",D" should keep parsing, and one with a wrong record number should show the record number reason. A line with both a bad date and a bad author code should report only the date, so that the left-to-right order is fixed too.

@@ -3,7 +3,8 @@
  * Create. TC01 and TC02 read a single date field. TC03 replaces the pattern with one that also
  * reads an author code and must end after it, and TC04 to TC07 inherit that unchanged. Parse
  * converts the date text through ParserHelper and throws FormatException when the line does not
- * fit the version's pattern.
+ * fit the version's pattern. The message then names the first part of the line that is wrong.
+ * The base class holds this flow; each layout supplies its pattern and fills the record.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,12 +20,61 @@
     abstract class DispenseDate005Parser : IRecordParser<DispenseDate005Parser, JahisRecord.DispenseDate005>
     {
         public static readonly int RecordNo = 5;
-        public abstract bool IsMatch(string record);
-        public abstract JahisRecord.DispenseDate005 Parse(string record);
+
+        /// <summary>
+        /// Opens every mismatch message. The reason for the particular line follows it.
+        /// </summary>
+        private const string MismatchMessage = "フォーマット相違エラー。5:調剤等年月日レコードの解析に失敗しました。";
+
+        public bool IsMatch(string record) => MatchRecord(record).Success;
+
+        public JahisRecord.DispenseDate005 Parse(string record)
+        {
+            var match = MatchRecord(record);
+
+            if (!match.Success)
+            {
+                // 無効なレコード
+                throw new FormatException(MismatchMessage + DescribeMismatch(record));
+            }
+
+            return CreateUnit(match);
+        }
+
+        /// <summary>
+        /// Matches the record against the layout of this version.
+        /// </summary>
+        protected abstract Match MatchRecord(string record);
+
+        /// <summary>
+        /// Fills the record from the groups of a successful match.
+        /// </summary>
+        protected abstract JahisRecord.DispenseDate005 CreateUnit(Match match);
+
         /// <summary>
         /// The comma after 5 keeps records 51 and 55 from being taken as date records.
         /// </summary>
         public static bool IsRecordMatch(string record) => Regex.IsMatch(record, "^5,");
+
+        /// <summary>
+        /// Names the first part of a failed record that does not fit. Field contents are left out,
+        /// since exception messages may end up in logs.
+        /// </summary>
+        private string DescribeMismatch(string record)
+        {
+            if (!IsRecordMatch(record))
+            {
+                return "レコードが「5,」で始まっていません。";
+            }
+
+            return DescribeFieldMismatch(record.Split(','));
+        }
+
+        /// <summary>
+        /// Gets the fields of a failed record that does start with "5,", so fields[1] always exists.
+        /// Layouts that can fail on a field override this.
+        /// </summary>
+        protected virtual string DescribeFieldMismatch(string[] fields) => string.Empty;
 
         /// <summary>
         /// Unknown versions throw ArgumentException instead of falling back to a default parser.
@@ -62,29 +112,20 @@
 
         /// <summary>
         /// The pattern is not anchored at the end, so "5,20111001141508,D" matches: the date group
-        /// stops at the comma and the trailing field is ignored.
+        /// stops at the comma and the trailing field is ignored. The date group may also be empty,
+        /// so only a wrong start of the line can fail, and no field reason is needed here.
         /// </summary>
         private readonly string RegexPattern = @"^5,(?<PrepareDateTime>[A-Za-z0-9]{0,16})";
 
-        public override bool IsMatch(string record)
+        protected override Match MatchRecord(string record)
         {
             // The record goes through the shared null validator before any regex work.
             JahisParserValidator.AssertValidateArgumentNullOfRecordString(record);
-            return Regex.IsMatch(record, RegexPattern);
-        }
-
-        public override JahisRecord.DispenseDate005 Parse(string record)
-        {
-            JahisParserValidator.AssertValidateArgumentNullOfRecordString(record);
-            var regex = new Regex(RegexPattern);
-            var match = regex.Match(record);
-
-            if (!match.Success)
-            {
-                // 無効なレコード
-                throw new FormatException("フォーマット相違エラー。5:調剤等年月日レコードの解析に失敗しました。");
-            }
-
+            return Regex.Match(record, RegexPattern);
+        }
+
+        protected override JahisRecord.DispenseDate005 CreateUnit(Match match)
+        {
             var unit = new JahisRecord.DispenseDate005()
             {
                 DispenseDate = ParserHelper.ConvertToDateTime(match.Groups["PrepareDateTime"].Value), // 調剤年月日
@@ -117,29 +158,25 @@
         /// "5,20111001141508,1" matches, and "5,20111001141508," matches with an empty author code,
         /// while "5,20111001141508" and "5,20111001141508,D" both fail.
         /// </summary>
-        private readonly string RegexPattern = @"^5,(?<PrepareDateTime>[A-Za-z0-9]{0,16}),(?<AuthorCode>\d{0,1})$";
+        private readonly string RegexPattern =
+            "^5,(?<PrepareDateTime>" + DateFieldPattern + "),(?<AuthorCode>" + AuthorFieldPattern + ")$";
+
+        // Shared by the full pattern and the mismatch reasons, so that the two cannot drift apart.
+        private const string DateFieldPattern = "[A-Za-z0-9]{0,16}";
+        private const string AuthorFieldPattern = @"\d{0,1}";
 
 
         /// <summary>
         /// Uses this class's own private pattern. Each version declares its own, so changing one
         /// layout leaves earlier versions untouched.
         /// </summary>
-        public override bool IsMatch(string record)
-        {
-            return Regex.IsMatch(record, RegexPattern);
-        }
-
-        public override JahisRecord.DispenseDate005 Parse(string record)
-        {
-            var regex = new Regex(RegexPattern);
-            var match = regex.Match(record);
-
-            if (!match.Success)
-            {
-                // 無効なレコード
-                throw new FormatException("フォーマット相違エラー。5:調剤等年月日レコードの解析に失敗しました。");
-            }
-
+        protected override Match MatchRecord(string record)
+        {
+            return Regex.Match(record, RegexPattern);
+        }
+
+        protected override JahisRecord.DispenseDate005 CreateUnit(Match match)
+        {
             var unit = new JahisRecord.DispenseDate005()
             {
                 DispenseDate = ParserHelper.ConvertToDateTime(match.Groups["PrepareDateTime"].Value),  // 調剤年月日
@@ -149,6 +186,36 @@
             return unit;
         }
 
+        /// <summary>
+        /// Checks the fields from left to right and reports only the first one that is wrong.
+        /// </summary>
+        protected override string DescribeFieldMismatch(string[] fields)
+        {
+            if (!IsWholeField(fields[1], DateFieldPattern))
+            {
+                return "調剤等年月日が半角英数字16文字以内ではありません。";
+            }
+
+            if (fields.Length < 3)
+            {
+                return "入力者コードの項目がありません。";
+            }
+
+            if (!IsWholeField(fields[2], AuthorFieldPattern))
+            {
+                return "入力者コードが数字1桁または空ではありません。";
+            }
+
+            // Three fitting fields would have matched, so there must be more of them.
+            return "入力者コードの後に余分な項目があります。";
+        }
+
+        private static bool IsWholeField(string field, string fieldPattern)
+        {
+            // \z, unlike $, does not overlook a line feed at the end of the field.
+            return Regex.IsMatch(field, "^" + fieldPattern + @"\z");
+        }
+
         #endregion
     }
 
